The customer service case properties dialog shows creation and modification times without their fraction of a second, so changes made within the same second look identical. Let users see the complete stored time when hovering over a time box, leaving the displayed text as it is.

The dialog passes the modification time through TrimThousands before putting it in its box, and that method drops everything from the first dot on. The creation time probably goes through the same trimming, which I should confirm. The short form suits a small dialog, but the dropped fraction is then found nowhere on the page. Someone comparing two cases saved in the same second has no way to tell which came first.

I want to keep the trimmed text and offer the complete value as a tooltip on the time box. Not trimming at all would be simpler, but it would change what everyone sees by default and clutter the box with digits that rarely matter. A tooltip needs no extra field, no new caption to localise and no additional space. LoadAPair fills every caption and value pair, including user names, so I would rather not teach it about times. A small separate helper that receives the box and the untrimmed value keeps that concern next to TrimThousands, and the helper can ask TrimThousands itself whether anything is lost.

With a stored time of "14:05:33.250", the box reads "14:05:33" today and the fraction is gone; afterwards the box still reads "14:05:33" and hovering shows "14:05:33.250". With "14:05:33", TrimThousands returns the string unchanged, so no tooltip is set, because it would only repeat the visible text. A value such as "14:05:33.000" does get a tooltip, since its text is shortened too, and I am content with that: it tells the user that the stored fraction really is zero.

The customer case page opens this dialog with only a key in the query string, and that stays sufficient. A test should pin down that both time boxes carry the full value as their tooltip when the stored time has a fraction, that neither has one when it does not, and that the visible text is the trimmed time in both situations. It should use different creation and modification times, so that a mix-up between the two boxes would show.

@@ -130,6 +130,11 @@
 					TrimThousands(CurrentEntry.LastModifyDate.TimeValue));
 				LoadAPair(labelModifiedBy, fieldModifiedBy, m_StrResMgr.GetString(-1, "FLD_OPPT_MODIFIED_BY"),
 					MaxData.GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.ModifiedBy.Value));
+
+				// The time boxes show whole seconds only, so the stored fraction is offered on
+				// hover.
+				ShowFullTimeOnHover(fieldTimeCreated, CurrentEntry.CreationDate.TimeValue);
+				ShowFullTimeOnHover(fieldTimeModified, CurrentEntry.LastModifyDate.TimeValue);
 			}
 		}
 
@@ -142,6 +147,16 @@
 			label.Text = labelValue ;
 			tbox.Text = txtValue ;
 			tbox.Width = Unit.Pixel(160);
+		}
+
+		/// <summary>
+		/// Gives the text box a tooltip with the complete time value when TrimThousands shortens
+		/// it. A value that is already shown in full gets no tooltip.
+		/// </summary>
+		private void ShowFullTimeOnHover(TextBox tbox, string timeString)
+		{
+			if (TrimThousands(timeString) != timeString)
+				tbox.ToolTip = timeString;
 		}
 
 		/// <summary>
